The Fields list check keeps searching for every configured field even once the answer is certain. With Style set to AtLeastOne, one match already decides it, and with any other Style one missing field does, yet the remaining names still go through the pre-recognized results and the pages. The check should do no more searching than its answer needs, with the same true or false as today.

CheckFields walks the whole Fields array, adds one to i for each name it finds, and compares i with zero or with fields.Length only after the loop. The Style therefore plays no part until all the searching is over. Each name can cost a pass over the pre-recognized results and then, when CheckEachPage is on, a ContainsField call for each OCR page. An absent name is the dearest case, because nothing stops its search early.

Take Fields {A, B, C} over three pages with CheckEachPage on, A pre-recognized, B on page 2 and C nowhere. Under AtLeastOne the present code makes two page lookups for B and three for C, reaches i = 2 and returns true. With the decision taken inside the loop, A settles it and no page lookup is made. Under a Style that needs every field, the order {C, A, B} costs three page lookups for C and two for B today, and 2 against a length of 3 gives false. Stopping at C gives the same false after three lookups. In the order {A, B, C} the missing name comes last, so that Style saves nothing there.

I want found to carry the result of both searches, so the page branches set it just as the pre-recognized branch does. After each name, a hit under AtLeastOne returns true and a miss under any other Style returns false. Both cases reduce to one comparison: found equals whether the Style is AtLeastOne, and found is itself the value to return. The counter then has no purpose. I could keep it and only add exits beside it, but the final comparison would repeat a decision already made in the loop. I also leave the order of names and of the two searches alone, since rearranging them would be a guess about which fields tend to be present.

If the loop runs to its end, either every name missed under AtLeastOne, which is false, or every name was found under another Style, which is true. The closing return gives exactly that. An empty array never enters the loop and keeps its present results: false under AtLeastOne, true otherwise. A name listed twice is also unaffected, because both entries hit or both miss. The comments that speak of counting, including the worked example with i = 2, have to be reworded.

What does change is that later names are no longer looked up once the answer is known. If such a lookup would throw, that exception no longer surfaces. ContainsField is probably a plain query, but it is worth confirming that nothing depends on it being called for every name. Tests should pin the result for both kinds of Style with a hit first, a hit last, a miss first, no hits and an empty array, with CheckEachPage on and off, and check that no page lookup follows the deciding field.

@@ -1,7 +1,7 @@
 /*
  * Decides whether configured recognition fields are present, as a condition for the recognition
  * process. CheckCondition chooses between a direct lookup of Field1 and Field2 on the current Page
- * and a count over the Fields list done by CheckFields. CheckFields searches the pre-recognized
+ * and a search over the Fields list done by CheckFields. CheckFields searches the pre-recognized
  * results first and only then the page results. Style decides whether one match is enough or every
  * field must match, and CheckEachPage widens the page lookup to every OCR page.
  */
@@ -18,7 +18,7 @@
     internal class FieldsAreFilled : valreza.Recognition.Conditions.ConditionBase
     {
         /// <summary>
-        /// Names counted by CheckFields; when null, only Field1 and Field2 are looked up directly.
+        /// Names searched by CheckFields; when null, only Field1 and Field2 are looked up directly.
         /// </summary>
         private string[] fields;
         private string field1;
@@ -36,9 +36,7 @@
 
         private bool CheckFields()
         {
-            int i = 0;
-
-            // i counts each field at most once, because both searches stop at the first hit.
+            // The loop ends at the first field that settles the answer for the chosen Style.
             foreach (string field in fields)
             {
                 bool found = false;
@@ -50,7 +48,6 @@
                     {
                         if (res.Where(x => x.ItemName == field).Any())
                         {
-                            i++;
                             found = true;
                             break;
                         }
@@ -61,13 +58,12 @@
                 {
                     if (checkEachPage)
                     {
-                        // Stops at the first page holding the field, so a field repeated on three
-                        // pages still adds only 1.
+                        // Stops at the first page holding the field.
                         foreach (var page in ocrResults.OcrPages)
                         {
                             if (Results.ContainsField(field, page.Page))
                             {
-                                i++;
+                                found = true;
                                 break;
                             }
                         }
@@ -76,24 +72,21 @@
                     {
                         if (Results.ContainsField(field, Page))
                         {
-                            i++;
+                            found = true;
                         }
                     }
                 }
-            }
-
-            // For example, Fields {A, B, C} with A pre-recognized, B on page 2 and C absent gives
-            // i = 2. That is true under AtLeastOne and false otherwise.
-            if (emptyStyle == EmptyStyle.AtLeastOne)
-            {
-                return i > 0 ? true : false;
-            }
-            else
-            {
-                // An empty Fields array gives i = 0, which is false under AtLeastOne but true
-                // here, since 0 equals the length.
-                return i == fields.Length ? true : false;
-            }
+
+                // A hit settles AtLeastOne as true; a miss settles every other value as false.
+                if (found == (emptyStyle == EmptyStyle.AtLeastOne))
+                {
+                    return found;
+                }
+            }
+
+            // Either all fields missed under AtLeastOne, or all were found otherwise. An empty
+            // Fields array also ends here: false under AtLeastOne, true otherwise.
+            return emptyStyle != EmptyStyle.AtLeastOne;
         }
 
         /// <summary>
